When a product has Delphi samples, the welcome dialog always opens on the first entry of the sample combo box. The default configured for the .NET samples is thrown away, and the Delphi samples have no way to name a default of their own. Let the Delphi samples key carry a Default value too, taking precedence when it matches, and otherwise keep the selection already made.

The selection is decided twice. For the .NET samples, a loop compares each combo entry's text with defaultLanguage and selects the match. Later, once the Delphi key is open and the combo has any entries, SelectedIndex is set to 0 unconditionally, and the comment there admits that this replaces a choice based on Default. So a configured default only survives for products without Delphi samples, and a Default value in the Delphi key is never consulted at this point.

Take a combo holding "Basics", "Grids" and "Delphi for Win32", with "Grids" as the .NET default. The loop selects index 1, then the Delphi code moves it back to 0, so the user sees "Basics". With the new lines and no Default in the Delphi key, the lookup returns -1, the selection is already 1, and "Grids" stays. If the Delphi key says "Delphi for Win32", index 2 is selected, where today it is 0.

I let the Delphi Default win over the earlier selection because at that point the code cannot tell whether an existing selection was configured or is just a fallback; the else branch of the .NET code probably picks the first entry when no default is given. An explicit name is the stronger signal. Simply skipping the reset when something is selected would rescue the .NET default but still leave Delphi samples without one. The comparison is needed in both spots, so I move it into findEntry and keep the exact, case-sensitive match. FindStringExact on the combo box is tempting, but it ignores case and would quietly change which names match.

Both sample sets share one combo box, so two entries can carry the same text. With "Database", "Reports" and a second "Database" from the Delphi folder, a forward search for the Delphi default would land on index 0. findEntry therefore searches from the end and returns 2. For the .NET lookup the direction should not matter, since its entries probably come from sibling folders with distinct names. A name without a match gives -1; assigning that in the .NET code leaves the combo unselected, just as the loop does when it finds nothing, provided nothing was selected before, which is probably the case there. The Delphi code then falls back to the first entry as it does now. An empty combo is left alone. I read the Delphi value with "as string", so a value of another registry type counts as absent instead of stopping the dialog from opening.

Tests should pin down the precedence: a matching Delphi Default wins, a missing or unmatched one keeps an earlier selection, and with no selection at all the first entry is chosen. The duplicate-text case deserves its own check. Callers still construct the form from the product and look for DialogResult.Abort, and neither is touched; what they can notice is only which entry is selected when the dialog opens, and with it probably the samples first listed.

@@ -135,14 +135,7 @@
             {
               if (defaultLanguage != null)
               {
-                for (int i = 0; i < this.cb_Languages.Items.Count; i++)
-                {
-                  if (this.cb_Languages.Items[i].ToString() == defaultLanguage)
-                  {
-                    this.cb_Languages.SelectedIndex = i;
-                    break;
-                  }
-                }
+                this.cb_Languages.SelectedIndex = findEntry(defaultLanguage);
               }
               else
               {
@@ -191,14 +184,33 @@
                 break;
             }
           }
-          // Whenever the Delphi key exists and the combo has entries, this resets the selection to
-          // the first entry, replacing any Default-based choice made above.
-          if (this.cb_Languages.Items.Count > 0)
+          // A matching Default value in the Delphi key wins over the choice made above. Without
+          // one that choice is kept, and the first entry is selected only if there is none.
+          int defaultIndex = findEntry(key.GetValue("Default") as string);
+          if (defaultIndex >= 0)
+          {
+            this.cb_Languages.SelectedIndex = defaultIndex;
+          }
+          else if ((this.cb_Languages.SelectedIndex < 0) && (this.cb_Languages.Items.Count > 0))
           {
             this.cb_Languages.SelectedIndex = 0;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the index of the combo entry with exactly this text, or -1 if there is none. The
+    /// search starts at the end, so a Delphi entry is found before a .NET entry of the same text.
+    /// </summary>
+    private int findEntry(string aText)
+    {
+      for (int i = this.cb_Languages.Items.Count - 1; i >= 0; i--)
+      {
+        if (this.cb_Languages.Items[i].ToString() == aText)
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
